When new activity data arrives, a holder refreshes each accumulation entry in place with UpdateInfo. The holder cannot tell whether anything actually differs, so it has to redraw every entry on every refresh, even when the server resends identical progress. UpdateInfo should report whether the entry really changed, so callers can skip redundant UI work. Existing call sites must keep compiling and behaving as they do today.

Today UpdateInfo is a void method that overwrites all eleven fields unconditionally. It covers id, description, both lists, reward state, numerator, denominator, group numbers and the two optional ids. The header comment says holders are meant to reuse an instance and refresh it in place. That makes UpdateInfo the call that runs on every data push, and it gives no hint whether the push carried anything new. A panel that draws these entries, probably through handlers such as one taking a LeijiInfo, therefore has to treat every refresh as a change and redraw rewards, progress text and state each time. That redraw is the real cost, and the data class is the only place that can cheaply know whether anything moved.

I will make UpdateInfo return a bool. It returns false when every argument already matches what is stored, and true after it writes new values. A caller that ignores the result still compiles, and so does the constructor, which calls it as a statement. The comparison lives in a small private helper so the assignment block stays readable. I considered a version counter that holders could poll. The public setters would bypass it and make it lie, though, and a direct return value answers the holder's question at the moment it asks.

Some details need care. The reward state type is not defined here and might be an enum, a struct or a class. Plain == might not compile, and calling Equals on the stored field would throw while it is still null during construction. I will use EqualityComparer<CampRewardState>.Default, which handles all three cases. Strings compare by value with ==. The two lists are compared by reference only. The existing comment already warns that the reward list is held by reference. If a caller edits the same list in place and passes it again, the call reports no change, and the doc comment has to say so plainly. The optional ids still default to null, so leaving them out while they hold values counts as a change and clears them, exactly as before. In the constructor the first comparison runs against the default field values. If it reports no change, the fields already equal the arguments, so the constructed object is identical either way.

Here is an example. An entry holds id 3, numerator 2, denominator 5 and the same list instances. The server resends those same values. Today every field is reassigned and the caller learns nothing. With the new lines nothing is written and the call returns false. If the next push carries numerator 3, the call returns true and stores 3, the same as the current code would.

A test should pin down three things. Repeating identical arguments returns false. Changing only numerator, or only dropping specialKnifeId to null, returns true and stores the new value. Passing an equal but different list instance returns true.

@@ -36,6 +36,23 @@
         UpdateInfo(id, des, rewardInfo, rewardState, numerator, denominator, targetSystem, mainGroup, subGrop,specialKnifeId,specialZhenLingId);
     }
 
+    private bool IsSameInfo(int id, string des, List<CampBaseReward> rewardInfo, CampRewardState rewardState,
+        int numerator, int denominator, List<TextTargetSystem> targetSystem, int mainGroup, int subGrop,
+        string specialKnifeId, string specialZhenLingId)
+    {
+        return _id == id
+            && _numerator == numerator
+            && _denominator == denominator
+            && _mainGroup == mainGroup
+            && _subGrop == subGrop
+            && EqualityComparer<CampRewardState>.Default.Equals(_rewardState, rewardState)
+            && ReferenceEquals(_rewardInfo, rewardInfo)
+            && ReferenceEquals(_targetSystem, targetSystem)
+            && _des == des
+            && _specialKnifeId == specialKnifeId
+            && _specialZhenLingId == specialZhenLingId;
+    }
+
     public int Id
     {
         get
@@ -182,11 +199,18 @@
     /// Replaces every field at once, in the same argument order as the constructor. Leaving out the
     /// two optional ids sets them to null instead of keeping the earlier values. Nothing is
     /// validated, so a numerator above the denominator is stored as given.
+    /// Returns false when every argument already matches the stored value, so a holder refreshing
+    /// an entry in place can skip redrawing it. The two lists are compared by reference only: a list
+    /// edited in place and passed in again counts as unchanged.
     /// </summary>
-    public void UpdateInfo(int id, string des, List<CampBaseReward> rewardInfo, CampRewardState rewardState,
+    public bool UpdateInfo(int id, string des, List<CampBaseReward> rewardInfo, CampRewardState rewardState,
         int numerator, int denominator, List<TextTargetSystem> targetSystem, int mainGroup, int subGrop, 
         string specialKnifeId = null, string specialZhenLingId = null)
     {
+        if (IsSameInfo(id, des, rewardInfo, rewardState, numerator, denominator, targetSystem, mainGroup, subGrop, specialKnifeId, specialZhenLingId))
+        {
+            return false;
+        }
         _id = id;
         _des = des;
         _rewardInfo = rewardInfo;
@@ -198,5 +222,6 @@
         _subGrop = subGrop;
         _specialKnifeId = specialKnifeId;
         _specialZhenLingId = specialZhenLingId;
+        return true;
     }
 }
